On the inventory screen, detail widgets that share a place can end up on top of each other or on top of the panel they are meant to replace. Opening the character stats while an item's equip details are showing leaves both up. Clicking an empty equipped slot during a forge preview brings the grid back underneath it, and an empty grid cell does the same to the stats. Each half of the screen should show exactly one thing at a time, and every visit should start with slots and grid showing, even without a player. Everything else should behave as it does now.

The inventory screen has two halves, and each half has one normal panel and two detail widgets that can cover it. On the left the eight equipped slots give way to the equip details or the character stats. On the right the item grid gives way to the unequip details or the forge preview. The rule is simple: in each half, one of three things is showing.

The present code never states that rule. Each handler sets the State of whichever widgets its author had in mind, then calls HandleItemsOnLeftSide or HandleItemsOnRightSide with a boolean to match. The result is right only where the handler remembered the other widget on the same side, and several handlers do not.

CharacterDetailClicked is the clearest case. It enables characterDetailWidget and hides the slots, but it does not look at equipItemWidget. Going the other way, InventoryItemClicked does close the stats before showing equip details, and its comment says why: the two share a position. So the conflict is known and handled in one direction only.

Take a grid item A whose equip details are open, so equipItemWidget is Enabled and the slots have Visible false. Clicking the stats button today leaves equipItemWidget Enabled and makes characterDetailWidget Enabled as well, both in the same place. Clicking A again then closes the stats, finds the equip widget Enabled and already holding A, and takes the hide branch. The player asked for A and gets the bare slots.

With the new behaviour, the stats click leaves equipItemWidget Invisible, characterDetailWidget Enabled and the slots hidden. Clicking A afterwards finds the equip widget Invisible, so it fills in A's details and shows them, which closes the stats in the same step. The toggle condition itself does not change; it simply starts from a state that makes sense.

The empty-click branches have the mirrored gap. In EquippedItemsClicked, a sender with no item hides unequipItemWidget, makes the grid visible and returns before reaching the check on the forge widget. If the forge preview is Enabled at that moment, it stays Enabled while inventory.Visible becomes true. Afterwards the same click gives an Invisible forge widget and a visible grid. InventoryItemClicked has the same early return ahead of its check on the stats, and gets the same treatment.

I could add the missing assignments to those three handlers, and that would cure the cases above. It would also leave every handler responsible for knowing all its neighbours, which is how the gaps arose. Instead I want one method per half that takes the view to show and sets both detail widgets and the normal panel from that single choice. LeftPanel and RightPanel name the possible views, and ShowLeftPanel and ShowRightPanel apply them. A handler then cannot express an overlapping state.

An obvious alternative is a helper that takes the widget to show as an argument. That needs a common base type exposing State, and I would be relying on an inheritance detail that these lines do not establish. Comparing an enum value and assigning to each concrete field uses only properties the handlers already set. The existing HandleItems methods remain as the lowest step, since hiding the slots or the grid is still the same operation.

I also decide against storing the current view in a field. The toggles read State from the widgets, and those widgets probably hide themselves when their own close button is pressed, so a separate field could disagree with what is on screen. Reading State where a decision is needed, and writing it in one place, keeps a single source. The way the close buttons hide their widgets is worth checking by hand once, but it is not something this work alters.

The forge flow needs some care. Forge_Clicked doubles as a toggle, and Upgraded_Clicked currently sets the forge widget Invisible first purely so that the toggle goes the opening way. I split the opening part into ShowForgePreview, which both can call. It first returns the right half to the grid, then clones the item, raises the clone by one level, hands both to SetItem and shows the preview. That keeps today's order, with the widget Invisible while it is being filled, and a null item still ends at the grid.

The explicit forge check in EquippedItemsClicked and the stats check in InventoryItemClicked become unnecessary for items that exist. When the forge preview is up, unequipItemWidget is Invisible, so the condition goes to the branch that shows the clicked item, and ShowRightPanel hides the forge along the way. Clicking the item that is already displayed still hides its details, and clicking a different one still swaps them.

Open changes slightly. Today it hides all four widgets unconditionally but makes the slots and grid visible only inside the branch that has a player. Leaving with a preview up and coming back without a player would therefore show neither the preview nor the grid. Calling CloseDetailWidgets after that branch makes both panels visible in every case. ScreenControlClicked and BackExecute already do exactly that full reset by hand, in six statements each, so they use the same call.

The remaining handlers only swap two statements for one: equipping and selling return the left half to the slots, and unequipping returns the right half to the grid. What they do to the player's data and the account is not touched. The two halves also stay independent, so stats on the left can still be open next to a forge preview on the right. Elsewhere the program refers to this screen only through Scenes.InventoryScene when choosing where to go, and everything I add is private, so nothing outside is affected.

A test should pin the rule rather than individual assignments: after any sequence of clicks, exactly one view per half is showing. The sequences that matter most are equip details then stats, stats then the same grid item, forge preview then an empty slot, stats then an empty grid cell, and an upgrade that leaves the next preview open. I would add opening the scene without a player after leaving it with a preview up, expecting both slots and grid to be visible.

@@ -44,6 +44,26 @@
 		private CharacterDetailWidget characterDetailWidget;
 		private Button potionButton;
 
+		/// <summary>
+		/// The views that take turns on the left half of the screen.
+		/// </summary>
+		private enum LeftPanel
+		{
+			EquippedSlots,
+			EquipDetails,
+			CharacterDetails
+		}
+
+		/// <summary>
+		/// The views that take turns on the right half of the screen.
+		/// </summary>
+		private enum RightPanel
+		{
+			ItemGrid,
+			UnequipDetails,
+			ForgePreview
+		}
+
 		public InventoryScene()
 	      : base(Scenes.InventoryScene)
 	    {
@@ -103,8 +123,8 @@
 
 			this.Add(this.equipItemWidget);
 
-			// Unequip and forge widgets use the same position over the item grid; Forge_Clicked
-			// and EquippedItemsClicked hide one before showing the other.
+			// Unequip and forge widgets use the same position over the item grid; ShowRightPanel
+			// makes sure that only one of the three is on screen.
 			this.unequipItemWidget = new UnequipItemDetailWidget
 			{
 				Position = new Point(0.515625f, 0.3203125f),
@@ -183,8 +203,6 @@
 				// other scenes appear here.
 				this.inventory.Add(player.Inventory.ItemList);
 				this.inventory.Sort();
-				
-				HandleItemsOnRightSide(true);
 				
 				for (int i = 0; i < this.equippedItems.Length; i++)
 				{
@@ -194,15 +212,11 @@
 					this.equippedItems[i].Unlock(player.Level);
 				}
 
-				HandleItemsOnLeftSide(true);
-
 				this.potionButton.Text = player.Potions.ToString();
 			}
 
-			this.equipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			this.unequipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-	        this.characterDetailWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			this.forgeItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
+			// Every visit starts with the slots and the grid, with or without a player.
+			CloseDetailWidgets();
 
 			// The potion button opens the shop, so it is clickable only once the shop scene is
 			// unlocked.
@@ -237,13 +251,7 @@
 		{
 			inputData.IsHandled = true;
 
-			this.equipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			this.unequipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			this.characterDetailWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			this.forgeItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-
-			HandleItemsOnLeftSide(true);
-			HandleItemsOnRightSide(true);
+			CloseDetailWidgets();
 		}
 
 		/// <summary>
@@ -323,15 +331,13 @@
 		void Unequipped_Clicked(Item item)
 		{
 			Unequip(item);
-			this.unequipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			HandleItemsOnRightSide(true);
+			ShowRightPanel(RightPanel.ItemGrid);
 		}
 
 		void Equipped_Clicked(Item item)
 		{
 			Equip(item);
-			this.equipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			HandleItemsOnLeftSide(true);
+			ShowLeftPanel(LeftPanel.EquippedSlots);
 		}
 
 		void Forge_Clicked(Item item)
@@ -340,13 +346,21 @@
 			// and shows the grid.
 			if (this.forgeItemWidget.State != Delta.Scenes.Enums.ControlState.Invisible)
 			{
-				this.forgeItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-				HandleItemsOnRightSide(true);
+				ShowRightPanel(RightPanel.ItemGrid);
 				return;
 			}
 
-			this.unequipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			HandleItemsOnRightSide(true);
+			ShowForgePreview(item);
+		}
+
+		/// <summary>
+		/// Fills the forge widget with the next level of the item and shows it. Without an item the
+		/// right half goes back to the grid.
+		/// </summary>
+		void ShowForgePreview(Item item)
+		{
+			// The forge widget stays hidden while it is being filled.
+			ShowRightPanel(RightPanel.ItemGrid);
 
 			if (item != null)
 			{
@@ -355,8 +369,7 @@
 				Item upgradeItem = item.Clone();
 				upgradeItem.Upgrade(1);
 				this.forgeItemWidget.SetItem(upgradeItem, item, this.MasterScene.Player);
-				this.forgeItemWidget.State = Delta.Scenes.Enums.ControlState.Enabled;
-				HandleItemsOnRightSide(false);
+				ShowRightPanel(RightPanel.ForgePreview);
 			}
 		}
 
@@ -392,10 +405,9 @@
 	            this.MasterScene.AccountData.Save();
 			}
 			
-			// Hiding the forge first makes Forge_Clicked take its opening path, so it shows the
-			// next one-level preview for the same item.
-			this.forgeItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			Forge_Clicked(item);
+			// Shows the next one-level preview for the same item. Forge_Clicked would close the
+			// open widget instead, because it acts as a toggle.
+			ShowForgePreview(item);
 		}
 
 		/// <summary>
@@ -404,13 +416,7 @@
 		/// </summary>
 		protected override void BackExecute()
 		{
-			this.equipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			this.unequipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			this.forgeItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-			this.characterDetailWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-
-			HandleItemsOnLeftSide(true);
-			HandleItemsOnRightSide(true);
+			CloseDetailWidgets();
 
 	        if (MasterScene.PreviousScene == Scenes.MainScene || MasterScene.PreviousScene == Scenes.ShopScene)
 	        {
@@ -428,8 +434,8 @@
 	        if (this.MasterScene != null && this.MasterScene.Player != null)
 	        {
 	            this.characterDetailWidget.SetPlayer(this.MasterScene.Player);
-	            this.characterDetailWidget.State = Delta.Scenes.Enums.ControlState.Enabled;
-	            HandleItemsOnLeftSide(false);
+	            // Takes the place of an open equip widget instead of being drawn over it.
+	            ShowLeftPanel(LeftPanel.CharacterDetails);
 	        }
 	        inputData.IsHandled = true;
 		}
@@ -440,19 +446,12 @@
 
 			ItemWidget iw = sender as ItemWidget;
 
-			// A sender that is not an ItemWidget, or an empty slot, closes the unequip widget.
+			// A sender that is not an ItemWidget, or an empty slot, closes the unequip or forge
+			// widget, whichever is open.
 			if (iw == null || (iw != null && iw.Item == null))
 			{
-				this.unequipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-				HandleItemsOnRightSide(true);
+				ShowRightPanel(RightPanel.ItemGrid);
 				return;
-			}
-
-			// The forge widget is closed so it and the unequip widget are never shown together.
-			if (this.forgeItemWidget.State == Delta.Scenes.Enums.ControlState.Enabled)
-			{
-				this.forgeItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-				HandleItemsOnRightSide(true);
 			}
 
 			// Clicking the item the unequip widget already shows hides the widget; clicking any
@@ -461,14 +460,12 @@
 			{
 				// change widget
 				this.unequipItemWidget.SetItem(iw.Item as Item, this.MasterScene.Player);
-				this.unequipItemWidget.State = Delta.Scenes.Enums.ControlState.Enabled;
-				HandleItemsOnRightSide(false);
+				ShowRightPanel(RightPanel.UnequipDetails);
 			}
 			else
 			{
 				// hide widget
-				this.unequipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-				HandleItemsOnRightSide(true);
+				ShowRightPanel(RightPanel.ItemGrid);
 			}
 		}
 
@@ -491,8 +488,7 @@
 				this.UpdatePlayerStats();
 				MasterScene.AccountData.Save();
 
-				this.equipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-				HandleItemsOnLeftSide(true);
+				ShowLeftPanel(LeftPanel.EquippedSlots);
 			}
 		}
 
@@ -502,20 +498,12 @@
 
 			ItemWidget iw = sender as ItemWidget;
 
-			// A sender that is not an ItemWidget, or a widget with no item, closes the equip
-			// widget.
+			// A sender that is not an ItemWidget, or a widget with no item, closes the equip or
+			// character detail widget, whichever is open.
 			if (iw == null || (iw != null && iw.Item == null))
 			{
-				this.equipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-				HandleItemsOnLeftSide(true);
+				ShowLeftPanel(LeftPanel.EquippedSlots);
 				return;
-			}
-
-			// Character details share the equip widget's position, so they are closed first.
-			if (this.characterDetailWidget.State == Delta.Scenes.Enums.ControlState.Enabled)
-			{
-				this.characterDetailWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-				HandleItemsOnLeftSide(true);
 			}
 
 			Item existingItem = null;
@@ -534,14 +522,12 @@
 			{
 				// show widget
 				this.equipItemWidget.SetItem(clickedItem, existingItem, this.MasterScene.Player);
-				this.equipItemWidget.State = Delta.Scenes.Enums.ControlState.Enabled;
-				HandleItemsOnLeftSide(false);
+				ShowLeftPanel(LeftPanel.EquipDetails);
 			}
 			else
 			{
 				// hide widget
-				this.equipItemWidget.State = Delta.Scenes.Enums.ControlState.Invisible;
-				HandleItemsOnLeftSide(true);
+				ShowLeftPanel(LeftPanel.EquippedSlots);
 			}
 		}
 
@@ -591,5 +577,40 @@
 		{
 			this.inventory.Visible = visiblityState;
 		}
+
+		/// <summary>
+		/// Shows one view on the left half and hides the other two. Equip and character details
+		/// share one position, so they must never be on screen together.
+		/// </summary>
+		void ShowLeftPanel(LeftPanel panel)
+		{
+			this.equipItemWidget.State = GetDetailState(panel == LeftPanel.EquipDetails);
+			this.characterDetailWidget.State = GetDetailState(panel == LeftPanel.CharacterDetails);
+			HandleItemsOnLeftSide(panel == LeftPanel.EquippedSlots);
+		}
+
+		/// <summary>
+		/// Shows one view on the right half and hides the other two.
+		/// </summary>
+		void ShowRightPanel(RightPanel panel)
+		{
+			this.unequipItemWidget.State = GetDetailState(panel == RightPanel.UnequipDetails);
+			this.forgeItemWidget.State = GetDetailState(panel == RightPanel.ForgePreview);
+			HandleItemsOnRightSide(panel == RightPanel.ItemGrid);
+		}
+
+		/// <summary>
+		/// Hides all four detail widgets and shows the equipped slots and the item grid.
+		/// </summary>
+		void CloseDetailWidgets()
+		{
+			ShowLeftPanel(LeftPanel.EquippedSlots);
+			ShowRightPanel(RightPanel.ItemGrid);
+		}
+
+		static Delta.Scenes.Enums.ControlState GetDetailState(bool shown)
+		{
+			return shown ? Delta.Scenes.Enums.ControlState.Enabled : Delta.Scenes.Enums.ControlState.Invisible;
+		}
 	}
 }
